The payment bill list reads every bill that matches the filters, with all its columns, although the grid shows one page at a time. With a wide date range, most of what comes over the connection is never looked at, and all of it stays in memory.

Only the page on display should be read from the database, with total and page count still right. Moving between pages must keep to the last search, even if the filters have been changed since. Each open list should page through its own search, starting at page 1. If a page cannot be read, the current one should stay.

LoadDataFromDB builds one select over payment_bill with its joins and filters, orders it, and fills the static mDataSet with everything that matches. ShowDataOfCurPage then clones the table's schema and imports only the rows between intStart and intEnd. The database does the work for the whole result, and all of it is held in memory to show a handful of rows.

Take 25 matching bills at 10 per page. At present the search brings back 25 rows, and page 3 copies indexes 20 to 24 out of mDataSet. After the change, the same page asks for a count, gets 25, works out 3 pages, and reads with limit 20,10, which returns the same 5 rows. With 25 bills nobody cares, but the present cost grows with the result, whereas the number of rows sent becomes bounded by the page size.

Filtering and ordering already happen in SQL, so the natural place to cut the page is there too. The existing order by voucher_date desc, then payment_id desc, is what makes limit usable, since payment_id settles ties within a day. I keep that order exactly, so over unchanged data each page holds the same bills as today.

The trap is the filter controls. Today a user can type a new keyword, not press search, and still page through the old result, because the rows are already in memory. If each page query read the controls, going to page 2 would silently switch to a different result. So a search has to freeze its conditions. CaptureFilter builds the from and where text once, in RefreshGrid, and stores it in mstrFromWhere together with the raw keyword in mstrKeywords. Every later query uses those two fields and nothing from the screen. Clearing the filters without searching is covered by the same rule.

The total now needs its own query. I want the count and the page to share the exact same from and where text, joins included, rather than a trimmed version for the count. The user joins look unnecessary for counting, but leaving them out would rest on assumptions about those tables that I cannot confirm from here. With one shared text, the count matches the rows that the pages draw on.

I count again for each page instead of only at search time. Someone else can delete or add bills while the list is open, and the existing clamp only helps if it sees the current number. Suppose 21 bills sit on 3 pages and the single bill on page 3 is deleted. A refresh asks for page 3, counts 20, gets 2 pages, clamps to 2 and reads limit 10,10. With an old count of 21 it would read limit 20,10 and show an empty grid. The extra cost is one count per page turn, which I accept.

The reverse drift matters for the last-page button. mintTotalPageNo is the page count from the previous display, so passing it could land one page short if bills have been added. Passing int.MaxValue lets the clamp pick the real last page from the fresh count. With no bills at all it clamps to 0, and the start of -10 that follows from 10 * -1 is raised to 0 as it is now.

The state can no longer be static. Today the rows, page number, page count and page size are shared by every instance of the control, so a search in one list changes what another pages through. A saved filter per control next to a shared page number would be worse, so all of it becomes instance state. One consequence is visible: a new control starts at page 1 rather than at a number left by an earlier one. MainWindow creates the control with the parameterless constructor, which is unaffected, as is RefreshGrid with its optional argument.

Paging can now fail, which it practically could not while the rows were local. The navigation handlers set mintCurPageNo before the display runs, so after a failed read the field would no longer match the grid, and a second click on next would skip a page. I therefore have the handlers pass the wanted page number, and ShowDataOfCurPage stores it only once the rows have arrived. The page label and buttons are set after that as well, so a failure leaves them describing the page still in the grid.

For the same reason LoadDataFromDB should stop swallowing exceptions. At present it shows the message itself and leaves an empty DataSet, and the display then trips over Tables[0], so one failure probably produces two message boxes. If the exception travels up to ShowDataOfCurPage, the user gets one message and the method stops before touching the page state. The finally block stays, so the connection is still closed when the method is told to own it.

The connection rules carry over with the flag. blnNeedCloseCnn passes from RefreshGrid through ShowDataOfCurPage into each query, so a caller that passes false still keeps responsibility for closing. Page turns use the default of true and close before and after each query, as a search does today. I read the count through the adapter as well, not through a scalar call, because Fill opens a closed connection by itself and a scalar call would need it open already.

The permission flags get simpler. The has_right_edit and has_right_delete placeholders still come back as 0, and the loop after the row copy still fills them. The page was cloned partly so that those writes would not reach the cached rows. Now the table that comes back is the page, freshly made on each call, so the loop can write straight into it and the clone and import steps have no purpose.

The page-size handler returns early while mDataSet is null, to ignore changes made before any query. Because that field is static, the guard only protects the first control ever built. The saved filter text takes its place: it is null in each new control until its first search, so a combo change during initialisation runs no query without a filter. Afterwards a new page size goes to page 1 under the saved filter, as before.

A check against a small database should pin down a few things. With 25 bills at 10 per page, pages 1, 2 and 3 give 10, 10 and 5 rows, in the same order as an unlimited query. Editing the keyword without searching and then going to the next page keeps the old result and total. Removing the only bill on the last page lands on the page before it. Two lists with different filters page independently. With the database stopped, a page turn shows one message and leaves rows, page label and row numbers alone.

@@ -1,8 +1,9 @@
 /*
  * Lists payment bills for the current owner from MySQL, filtered by keyword, payer and voucher
- * date range, and pages them on the client. LoadDataFromDB runs a single query and keeps the full
- * result in a static DataSet. ShowDataOfCurPage copies one page of it into a new table, fills the
- * per-row edit and delete flags from the current user's permission fields, and binds that table to
+ * date range, and pages them in the database. CaptureFilter turns the filter controls into the
+ * from and where text that all queries of one search share. ShowDataOfCurPage counts the matching
+ * bills, reads only the rows of the wanted page, fills the per-row edit and delete flags from the
+ * current user's permission fields, and binds that table to
  * the grid. Search, Enter in the keyword box, payer or date changes, and a shared refresh flag all
  * lead to the same reload through the search button's Click event. The view, edit, add and
  * double-click actions open tabs in MainWindow with the selected payment_id.
@@ -22,25 +23,28 @@
     public partial class PaymentBillQuery : UserControl
     {
         /// <summary>
-        /// Full result of the last query; every page is sliced from it. It is static, so all
-        /// instances of this control share it.
-        /// </summary>
-        private static DataSet mDataSet = null;
-        /// <summary>
-        /// One-based page number, clamped by ShowDataOfCurPage to the range the current data
-        /// allows; static and shared like the DataSet.
-        /// </summary>
-        private static int mintCurPageNo = 1;
-        /// <summary>
-        /// Page count derived from the row count and page size; it is 0 when the query returns no
-        /// rows.
-        /// </summary>
-        private static int mintTotalPageNo = 0;       
+        /// From and where text of the last search, written by CaptureFilter and used by the count
+        /// and by every page query. It is null until this control has run its first search.
+        /// </summary>
+        private string mstrFromWhere = null;
+        /// <summary>
+        /// Keyword of the last search, bound as @keywords; empty when the search has no keyword.
+        /// </summary>
+        private string mstrKeywords = "";
+        /// <summary>
+        /// One-based number of the page in the grid, clamped by ShowDataOfCurPage to the range the
+        /// current data allows. It changes only after the rows of the new page have been read.
+        /// </summary>
+        private int mintCurPageNo = 1;
+        /// <summary>
+        /// Page count derived from the record count and page size; it is 0 when no bill matches.
+        /// </summary>
+        private int mintTotalPageNo = 0;
         /// <summary>
         /// Page size last applied by ShowDataOfCurPage; grd_LoadingRow uses it to number rows
         /// across pages.
         /// </summary>
-        private static int mintRowsOfEachPage = 10;
+        private int mintRowsOfEachPage = 10;
         /// <summary>
         /// payment_id of the selected grid row, or null when nothing is selected;
         /// grd_SelectionChanged writes it and the double-click handler reads it.
@@ -151,65 +155,41 @@
         /// <param name="blnNeedCloseCnn"></param>
         public void RefreshGrid(bool blnNeedCloseCnn = true)
         {
-            // Reloads everything from the database, then redisplays the remembered page number;
+            // Takes over the filters as they stand now, then reads the remembered page number;
             // ShowDataOfCurPage clamps that number if the new result has fewer pages.
             try
             {
 
-                LoadDataFromDB(blnNeedCloseCnn);
-                ShowDataOfCurPage(mintCurPageNo);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// 从数据库中加载单据数据（不包括明细项目）
-        /// </summary>
-        /// <param name="blnNeedCloseCnn"></param>
-        private void LoadDataFromDB(bool blnNeedCloseCnn = true)
-        {
-
+                CaptureFilter();
+                ShowDataOfCurPage(mintCurPageNo, blnNeedCloseCnn);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// 保存当前的搜索条件，供统计总数和读取各页使用
+        /// </summary>
+        private void CaptureFilter()
+        {
+            // Paging uses the saved text and never the controls, so filters that were changed but
+            // not searched yet do not affect the pages of the last search.
             string strSql;
             string strWhere = "";
 
             try
             {
-                // When true, this method owns the connection and closes it before and after the
-                // query; when false, the caller is responsible for closing it.
-                if (blnNeedCloseCnn)
-                {
-                    MyClass.MysqlClass.CloseCnn();
-                }
-
-
-                if (mDataSet != null)
-                {
-                    mDataSet = null;
-                }
-                // A new DataSet on every call, so Fill never adds rows to an earlier result.
-                mDataSet = new System.Data.DataSet();
-
                 string strKeywords = txtKeywords.Text.Trim();
 
-                // The date and amount are formatted in SQL, the amount to the configured number of
-                // decimal places. has_right_edit and has_right_delete are placeholders set to 0
-                // here and filled per page by ShowDataOfCurPage. The left joins keep bills whose
-                // supplier or user rows are missing, with null names. The owner filter is always
-                // applied.
-                strSql = @"select payment_bill.*,
-                        DATE_FORMAT(voucher_date,'%Y-%m-%d') as voucher_date_new,
-                        FORMAT(total_amount," + MyClass.Var.gSysParas.AmountDecimalPlaces.ToString() + @") as total_amount_new, 
-                        customer_supplier.cs_name as customer_name,
-                        0 as has_right_edit,0 as has_right_delete, 
-                        payer.fullname as payee_name,
-                        prepare_person.fullname as prepared_by_name,
-                        modify_person.fullname as modified_by_name 
+                // The count and the page query both end in this text, so they always agree on the
+                // matching rows. The left joins keep bills whose supplier or user rows are missing,
+                // with null names. The owner filter is always applied.
+                strSql = @"
                         from payment_bill 
                         left join customer_supplier on customer_supplier.row_id=payment_bill.supplier_id 
                         left join user as payer on payer.user_id=payment_bill.payer_id 
@@ -270,9 +250,84 @@
                 }
 
 
-                // Newest vouchers come first, and payment_id breaks ties within a day, so the row
-                // order and therefore the pages stay stable between reloads.
-                strSql = strSql + " order by payment_bill.voucher_date desc,payment_bill.payment_id desc ";
+                mstrFromWhere = strSql;
+                mstrKeywords = strKeywords;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// 统计符合搜索条件的单据总数
+        /// </summary>
+        /// <param name="blnNeedCloseCnn"></param>
+        /// <returns></returns>
+        private int CountRecords(bool blnNeedCloseCnn)
+        {
+            DataTable dtTotal = LoadDataFromDB("select count(*) " + mstrFromWhere, blnNeedCloseCnn);
+            return System.Convert.ToInt32(dtTotal.Rows[0][0]);
+        }
+
+
+
+
+        /// <summary>
+        /// 读取一页单据
+        /// </summary>
+        /// <param name="intStart"></param>
+        /// <param name="intRows"></param>
+        /// <param name="blnNeedCloseCnn"></param>
+        /// <returns></returns>
+        private DataTable LoadPageFromDB(int intStart, int intRows, bool blnNeedCloseCnn)
+        {
+            // The date and amount are formatted in SQL, the amount to the configured number of
+            // decimal places. has_right_edit and has_right_delete are placeholders set to 0 here
+            // and filled by ShowDataOfCurPage.
+            string strSql = @"select payment_bill.*,
+                        DATE_FORMAT(voucher_date,'%Y-%m-%d') as voucher_date_new,
+                        FORMAT(total_amount," + MyClass.Var.gSysParas.AmountDecimalPlaces.ToString() + @") as total_amount_new,
+                        customer_supplier.cs_name as customer_name,
+                        0 as has_right_edit,0 as has_right_delete,
+                        payer.fullname as payee_name,
+                        prepare_person.fullname as prepared_by_name,
+                        modify_person.fullname as modified_by_name " + mstrFromWhere;
+
+            // Newest vouchers come first, and payment_id breaks ties within a day, so the row
+            // order is fixed and the pages neither overlap nor leave bills out.
+            strSql = strSql + " order by payment_bill.voucher_date desc,payment_bill.payment_id desc ";
+
+            // intStart is zero-based. For example, page 3 at 10 per page reads limit 20,10.
+            strSql = strSql + " limit " + intStart.ToString() + "," + intRows.ToString();
+
+            return LoadDataFromDB(strSql, blnNeedCloseCnn);
+        }
+
+
+
+
+        /// <summary>
+        /// 从数据库中加载单据数据（不包括明细项目）
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="blnNeedCloseCnn"></param>
+        /// <returns></returns>
+        private DataTable LoadDataFromDB(string strSql, bool blnNeedCloseCnn)
+        {
+            try
+            {
+                // When true, this method owns the connection and closes it before and after the
+                // query; when false, the caller is responsible for closing it.
+                if (blnNeedCloseCnn)
+                {
+                    MyClass.MysqlClass.CloseCnn();
+                }
+
+                string strKeywords = mstrKeywords;
 
      
                 // Uses the shared connection; if it is closed, the adapter's Fill opens it and
@@ -290,9 +345,10 @@
                 }
 
                 MySqlDataAdapter MyAda = new MySqlDataAdapter(Mycommand);
-                // The result goes into a table named Query, which is Tables[0] when
-                // ShowDataOfCurPage reads it.
-                MyAda.Fill(mDataSet, "Query");
+                // A new table on every call, so Fill never adds rows to an earlier result.
+                DataTable dtResult = new DataTable("Query");
+                MyAda.Fill(dtResult);
+                return dtResult;
 
               
 
@@ -301,12 +357,9 @@
              
 
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
             finally
             {
+                // Errors are not caught here; ShowDataOfCurPage shows them and keeps its page.
                 if (blnNeedCloseCnn)
                 {
                     MyClass.MysqlClass.CloseCnn();
@@ -466,8 +519,7 @@
         /// <param name="e"></param>
         private void btnFirstPage_Click(object sender, RoutedEventArgs e)
         {
-            mintCurPageNo = 1;
-            ShowDataOfCurPage(mintCurPageNo);
+            ShowDataOfCurPage(1);
         }
 
 
@@ -480,10 +532,9 @@
         /// <param name="e"></param>
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
         {
-            // With no rows mintTotalPageNo is 0, and ShowDataOfCurPage then turns page 0 into page
-            // 1.
-            mintCurPageNo = mintTotalPageNo;
-            ShowDataOfCurPage(mintCurPageNo);
+            // ShowDataOfCurPage counts the bills again and clamps this to the last page there is
+            // now, which may differ from mintTotalPageNo.
+            ShowDataOfCurPage(int.MaxValue);
         }
 
 
@@ -500,8 +551,7 @@
             // without redisplaying.
             if (mintCurPageNo > 1)
             {
-                mintCurPageNo--;
-                ShowDataOfCurPage(mintCurPageNo);
+                ShowDataOfCurPage(mintCurPageNo - 1);
             }
             else
             {
@@ -532,8 +582,7 @@
             }
             else
             {
-                mintCurPageNo++;
-                ShowDataOfCurPage(mintCurPageNo);
+                ShowDataOfCurPage(mintCurPageNo + 1);
             }
 
         }
@@ -841,17 +890,16 @@
         private void cboRowsOfEachPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // The combo can change before any query has run, for example while InitCtrls loads it,
-            // and there is no data to page then.
-            if (mDataSet == null)
+            // The combo can change before this control has searched, for example while InitCtrls
+            // loads it, and there is no saved filter to page through then.
+            if (mstrFromWhere == null)
             {
                 return;
             }
 
             //  刷新dataGrid中显示的数据
-            mintCurPageNo = 1;
             // Goes back to page 1, because the old page number may not exist at the new page size.
-            ShowDataOfCurPage(mintCurPageNo);
+            ShowDataOfCurPage(1);
 
 
         }
@@ -864,7 +912,8 @@
         /// 显示指定页面的数据
         /// </summary>
         /// <param name="intCurPageNo"></param>
-        private void ShowDataOfCurPage(int intCurPageNo)
+        /// <param name="blnNeedCloseCnn"></param>
+        private void ShowDataOfCurPage(int intCurPageNo, bool blnNeedCloseCnn = true)
         {
             try
             {
@@ -872,7 +921,6 @@
       
 
                 int intStart;
-                int intEnd;
                 int intRowsOfEachPage;
 
                 if (cboRowsOfEachPage.SelectedItem == null)
@@ -887,9 +935,9 @@
                     intRowsOfEachPage = Int32.Parse((cboRowsOfEachPage.SelectedItem as DataRowView)["rows_of_show"].ToString());
                 }
 
-                mintRowsOfEachPage = intRowsOfEachPage;
-
-                int intTotalRecords = mDataSet.Tables[0].Rows.Count;
+                // Counted again for every page, so the page number is clamped to the bills that
+                // match now, not to those that matched when the search ran.
+                int intTotalRecords = CountRecords(blnNeedCloseCnn);
 
                 txtTotalRecords.Text = System.Convert.ToString(intTotalRecords);           //  显示总记录
 
@@ -916,7 +964,19 @@
                     intCurPageNo = mintTotalPageNo;
                 }
 
+                intStart = intRowsOfEachPage * (intCurPageNo - 1);
+                // Page 0 from the empty case gives 10 * -1 = -10, so the start is raised to 0.
+                if (intStart < 0)
+                {
+                    intStart = 0;
+                }
+
+                // Read before the page number, its label and the buttons change, so they still
+                // describe the rows in the grid when the query fails.
+                DataTable dtNewTable = LoadPageFromDB(intStart, intRowsOfEachPage, blnNeedCloseCnn);
+
                 mintCurPageNo = intCurPageNo;
+                mintRowsOfEachPage = intRowsOfEachPage;
 
                 // Shown as current / total, for example 3 / 5, or 0 / 0 when there is no data.
                 txtCurPageNo.Text = intCurPageNo.ToString() + " / " + mintTotalPageNo.ToString();  //  显示当前页／总页数
@@ -968,31 +1028,6 @@
 
                 // 显示数据在grid中
                 int i;
-                DataTable dtNewTable = new DataTable();
-                // Clone copies the columns but no rows, so the page table has the same schema,
-                // including the permission placeholder columns.
-                dtNewTable = mDataSet.Tables[0].Clone();
-
-                intStart = intRowsOfEachPage * (intCurPageNo - 1);
-                // Page 0 from the empty case gives 10 * -1 = -10, so the start is raised to 0.
-                if (intStart < 0)
-                {
-                    intStart = 0;
-                }
-                // For page 3 at 10 per page the range is 20..29; with 25 rows it is cut to 20..24,
-                // and with 0 rows the end is -1 and the loop below does not run.
-                intEnd = intStart + intRowsOfEachPage - 1;
-                if (intEnd > intTotalRecords - 1)
-                {
-                    intEnd = intTotalRecords - 1;
-                }
-
-                for (i = intStart; i <= intEnd; i++)
-                {
-                    // ImportRow copies the row into the page table, so the flags written below
-                    // leave the cached rows in mDataSet unchanged.
-                    dtNewTable.ImportRow(mDataSet.Tables[0].Rows[i]);
-                }
 
                 //按照权限设置重新设置has_right_edit的列的值
                 for (i = 0; i < dtNewTable.Rows.Count; i++)
